The per-unit breakdown stored with each stock balance depends on whatever order the database happens to return a product's units in. The calculation assumes the largest unit comes first and the leftover unit (the one with a zero conversion factor) comes last. If the units come back in another order, the leftover unit can swallow the whole quantity before the larger units are listed, or a balance can be split across units in a lopsided way. Balances should always break down from the largest unit to the smallest, whatever the database order.

The Units method loads a product's units with a plain Where on ProductId and no ordering, and then walks them in list order. Its own summary admits this: it splits the quantity "in the order the query returns them". The rest of the method, though, only makes sense for one particular order. Each unit's count is taken by dividing by the unit's size and carrying the remainder down to the next unit. The zero-factor unit takes everything that is left and ends the loop with a break. So the larger units have to come first and the zero-factor unit has to come last.

A relational database gives no order guarantee without an ORDER BY. In practice rows probably come back in primary-key order, which means insertion order. A product whose smallest unit was set up first is therefore likely to be broken down wrongly.

Take the documented example: box (Order 1, factor 10), pack (Order 2, factor 12), piece (factor 0), and quantity 250. If the rows come back as piece, box, pack, the first unit seen has factor 0. It gets Count 250 and the loop breaks, so box and pack never appear in the breakdown at all. If they come back as pack, box, piece, the pack's size is the product of the factors whose Order is at or after 2, which is 12. It gets 20 with 10 left over. The box then gets 10/120 = 0 and the piece gets 10, giving 0 boxes, 20 packs and 10 pieces instead of 2 boxes, 0 packs and 10 pieces. With the units sorted as box, pack, piece, the result is 2, 0 and 10, which matches the summary's worked example.

The fix belongs in the query. I put the zero-factor unit last and order the rest by Order ascending, since the example shows the lower Order is the larger unit. The expression ConversionFactor == 0 ? 1 : 0 followed by ThenBy on Order translates cleanly to SQL. I could sort the list in memory after ToListAsync instead, but the query already shapes the result and ordering there keeps it in one place.

Sorting by Order alone would not be enough. The leftover unit may have no Order or an Order that does not sit last, and it has to come after everything else for the break to be harmless. That is why the factor test is the primary sort key.

Once the list is sorted, I also want the size of each unit to follow the sorted position rather than a second comparison on Order. The current inner loop multiplies every nonzero, non-null factor whose Order is at or after the current unit's Order. Two units with the same Order would each pull in the other's factor. A unit with a null Order, assuming Order is nullable, would compare false against everything and end up with size 1. Taking the factors from the current index to the end of the sorted list gives the same result as before for well-formed data, because the list is now ascending by Order. It also stays consistent with the order the loop actually walks.

I also have to fix the comments that the change makes false. The summary no longer splits "in the order the query returns them". The note on the zero-factor branch should say that the sort is what guarantees nothing follows it, rather than stating it as a property of the data. The comment above the size loop must describe position rather than Order. Nothing outside Units changes. InsertCore and UpdateCore still pass the signed smallest-unit quantity, and negative balances still break down into negative counts, because the modulus behaviour is untouched.

Documents already stored keep their old Units until they are next updated or until Recalculate replays the client's history, which rebuilds every breakdown through this same method. A test should create a product's units in the order piece, pack, box with factors 0, 12 and 10 and Orders as in the example. It should post a movement of 250 pieces and assert that the stored breakdown lists box 2, pack 0 and piece 10 in that order. A second case with a negative balance of -250 should give -2, 0 and -10.

@@ -314,8 +314,10 @@
     }
 
     /// <summary>
-    /// Splits a quantity in smallest units into whole counts of each of the product's units, in the
-    /// order the query returns them. For example, take box (Order 1, factor 10), pack (Order 2,
+    /// Splits a quantity in smallest units into whole counts of each of the product's units, from
+    /// the largest unit down. Units are sorted by Order with the zero-factor unit last, so the
+    /// result does not depend on the row order the database happens to return. For example, take
+    /// box (Order 1, factor 10), pack (Order 2,
     /// factor 12) and piece (factor 0) with quantity 250. Box gets 250/120 = 2 with 10 left over,
     /// pack gets 10/12 = 0 with 10 left over, and piece gets 10.
     /// </summary>
@@ -325,6 +327,10 @@
             .AsNoTracking()
             .Include(s => s.Unit)
             .Where(s => s.ProductId == productId)
+            // The zero-factor unit takes the remainder, so it must come last. The others run from
+            // the largest unit (lowest Order) down.
+            .OrderBy(s => s.ConversionFactor == 0 ? 1 : 0)
+            .ThenBy(s => s.Order)
             .Select(s => new
             {
                 s.ProductUnitId,
@@ -344,8 +350,8 @@
         {
             var unit = unitList[i];
 
-            // A zero factor marks the unit that takes everything left over, untruncated. No later
-            // units are listed after it.
+            // A zero factor marks the unit that takes everything left over, untruncated. The sort
+            // places it after every other unit, so the break skips nothing.
             if (unit.ConversionFactor == 0)
             {
                 items.Add(new StockTransactionStatisticsUnit
@@ -359,10 +365,11 @@
 
             double? adjustedConversionFactor = 1;
             // The unit's size in smallest units is the product of every nonzero, non-null factor
-            // whose Order is at or after this unit's Order, including its own factor.
-            foreach (var u in unitList)
-            {
-                if (u.ConversionFactor != 0 && u.ConversionFactor != null && u.Order >= unit.Order)
+            // from this unit's position to the end of the sorted list, including its own factor.
+            for (int j = i; j < unitList.Count; j++)
+            {
+                var u = unitList[j];
+                if (u.ConversionFactor != 0 && u.ConversionFactor != null)
                     adjustedConversionFactor *= u.ConversionFactor;
             }
 
